The arrow head of a curved link does not always match the link it belongs to. When two nodes are closer together than the node radius plus the head correction, the head lands behind the origin, and when they coincide it stays wherever it was before. Changing Hashead or correccion after construction has no immediate effect either: a head switched off stays frozen on screen, and one switched on never appears. The head should show only when it is wanted and fits on the curve, and changes to those two members should show at once. Links with enough room must look as they do today.

The head's position comes from one number, correctedFLong, which is the curve length minus correccion minus CorreccionHead, divided by the curve length. The present code assumes that this number is a sensible fraction of the curve and passes it straight to GeometriaHelper.CalculaBezierposition. Nothing checks that it lies on the curve at all. That holds for two nodes placed well apart, but it stops holding as soon as the nodes come close to each other, which is ordinary in a diagram where things are moved around.

Take a radius of 30 and the correction of 8 that the existing comment uses in its example. With a length of 200 the fraction is 162 / 200, or 0.81, and the head sits near the destination as intended. With a length of 20 the fraction is (20 - 30 - 8) / 20, which is -0.9. A Bézier evaluated at a negative parameter extrapolates past its start, so the head is probably drawn about 18 units behind the origin on a nearly straight link, on the side away from the destination.

The coincident case fails differently. With a length of 0 the division gives negative infinity, and the positions derived from it are then most likely infinite or NaN. WPF's Line refuses non-finite coordinates with an exception, and the empty catch swallows it. The head therefore keeps its previous coordinates while the curve itself has already been replaced. On a first draw those coordinates are the defaults, so the head belongs to the top left corner of the panel rather than to the link.

The second half of the problem is that Hashead and correccion are plain public fields. PintarLinea reads them, but assigning them triggers nothing. Setting Hashead to false on an existing arrow makes PintarLinea skip the head block, yet the head is still among the children, so it stays visible at its last position while the curve moves away from it. Setting it to true on an arrow built without a head positions a Line that was never added. A new correccion waits for the next unrelated redraw.

I see these as one defect: what is on screen for the head is not derived from the current state. So I want a single point in the redraw that decides whether the head is visible, and I want both inputs to that decision to lead there. PintarHead does this. It asks whether a head is wanted and whether it could be placed, and sets Head.Visibility to Visible or Collapsed from the answer. Because it runs on every PintarLinea, a head hidden while the nodes are too close comes back by itself once there is room.

The obvious alternative for short links is to clamp the fraction to the range from 0 to 1. I reject that because a clamped head would sit at the origin, inside the circle of the node it leaves, and would claim a direction in a place where no link can be seen. Shrinking correccion for short links would push the head into the destination node instead. When the two radii leave no room, no arrow head is the honest drawing, and the curve is still drawn between the two points.

ColocarHead does the placing and reports whether it succeeded. It first requires the length to be greater than zero, written as a negated comparison so that NaN is refused as well as 0. That matters because two coincident end points may give the perpendicular no direction, and the control point could then already be NaN. I have not confirmed what RectaPerpendicular does in that case, so the check relies on the resulting length and not on any particular behaviour of it.

It then requires the fraction to be greater than the search step of 0.0005. Comparing against the step and not against zero is deliberate, because the head needs two positions, one at the fraction and one a step before it, and both should be on the curve. With radius 30, a length of 38 gives exactly 0 and the head is hidden. A length of 38.01 gives about 0.00026 and it is hidden too. A length of 40 gives 0.05 and it is shown. The length of 20 that used to give -0.9 now simply hides the head.

For every link whose fraction exceeds the step, the arithmetic is unchanged: the same formula, the same helper calls, the same order of assignment to Y1, X1, Y2 and X2. The 200 example still asks for 0.8095 and 0.81. The step becomes the constant PASOHEAD because it now serves both as the offset and as the lower limit, and two separate literals could drift apart.

I keep the catch but give it a meaning. Removing it could let exceptions reach callers that never saw them before, and a redraw in the middle of a drag is a poor place for that. Leaving it empty would preserve the stale head. Returning false from it means that any failed placement ends with the head hidden, even if some of the coordinates had already been assigned before the failure. The helper calls stay outside the try, as they are now, so their own exceptions behave as before.

Hashead becomes a property with the same name and type, over a private field that starts as true. Its setter returns early when the value does not change. Otherwise it adds the head if it has no parent yet and redraws. Checking Head.Parent avoids adding the same element twice, which WPF rejects, when someone turns the head off and on again. I do not remove the head from the children when it is switched off, since collapsing it is enough and leaves the child positions stable.

correccion gets the same treatment, and its setter redraws through PintarLinea with RectaBase and _curv. That brings one ordering hazard: the constructor assigns both values before RectaBase exists, so going through the new setters there would draw from a null line. The constructor therefore writes the private fields directly, and its comment explains why. The condition that adds the head at construction stays, so an arrow created without a head still has only the path as a child.

On compatibility, ordinary reads and writes of Hashead and correccion compile unchanged. Only passing one of them by ref would break, and that is probably not done anywhere. I know that Transicion builds these arrows and then sets Curvatura and calls SetLineColor on them, and that ContextoConexion loops over a collection of them. None of that changes shape. What callers can notice is that the two assignments now redraw immediately and that a head without room disappears.

A test has to run on an STA thread because it creates WPF elements. It should pin down an arrow with radius 30 whose end points are 20 apart, expecting a collapsed head, and then move Destino 200 away and expect a visible head short of the destination. Coincident points should give a collapsed head and no exception. It should also build an arrow without a head, switch Hashead on, off and on again, and check that the head is a child only once. Finally, changing correccion alone should move the head, and raising it beyond the length should hide it.

@@ -3,9 +3,10 @@
  * its end. The end points are held in a Recta, and the curve's control point is the Destino of the
  * Recta that RectaPerpendicular builds from the midpoint and the curvature. Setting Origen,
  * Destino or Curvatura redraws everything through PintarLinea, while the thickness and color
- * setters change the shapes without recomputing any geometry. The head is placed from two nearby
- * positions that GeometriaHelper returns on the curve, and it stops short of the destination by
- * the node radius plus CorreccionHead.
+ * setters change the shapes without recomputing any geometry. Changing Hashead or correccion
+ * redraws too. The head is placed from two nearby positions that GeometriaHelper returns on the
+ * curve, and it stops short of the destination by the node radius plus CorreccionHead. When the
+ * curve is too short to leave room for that, the head is hidden until a redraw finds room again.
  */
 using Telvatia.Utils.Geometry;
 using System.Windows.Controls;
@@ -22,7 +23,20 @@
         /// <summary>
         /// Factor que mira hasta donde ha de llegar el enlace de acuerdo al diametro de los estados enlazados
         /// </summary>
-        public double correccion;
+        public double correccion
+        {
+            get { return _correccion; }
+            // The head depends on this value, so it has to be placed again.
+            set
+            {
+                _correccion = value;
+                PintarLinea(RectaBase, _curv);
+            }
+        }
+        /// <summary>
+        /// Valor guardado de la correccion
+        /// </summary>
+        private double _correccion;
         /// <summary>
         /// Recta origen del enlace.
         /// </summary>
@@ -39,6 +53,11 @@
         /// Cabeza del enlace.
         /// </summary>
         Line Head = new Line();
+        /// <summary>
+        /// Separacion, en fraccion de la curva, entre los dos puntos que orientan la cabeza.
+        /// Es tambien la fraccion minima en la que la cabeza cabe sobre la curva.
+        /// </summary>
+        private const double PASOHEAD = 0.0005;
         /// <summary>
         /// Curvatura del enlace
         /// </summary>
@@ -101,10 +120,28 @@
         }
 
         /// <summary>
-        /// Read by the constructor and on every redraw. When false, the head is neither added nor
-        /// positioned, and setting it to true later does not add it.
-        /// </summary>
-        public bool Hashead = true;
+        /// Valor guardado de Hashead
+        /// </summary>
+        private bool _hashead = true;
+        /// <summary>
+        /// Read by the constructor and on every redraw. When false, the head is not shown. It can
+        /// be changed at any moment, and the arrow is redrawn with or without its head.
+        /// </summary>
+        public bool Hashead
+        {
+            get { return _hashead; }
+            set
+            {
+                if (_hashead == value)
+                    return;
+                _hashead = value;
+                // An arrow built without a head gets it the first time it is asked for. Later
+                // changes only show or hide it.
+                if (_hashead && Head.Parent == null)
+                    this.Children.Add(Head);
+                PintarLinea(RectaBase, _curv);
+            }
+        }
 
         /// <summary>
         /// Constructor de la flecha Curva
@@ -114,10 +151,10 @@
         /// <param name="_radioNodos">radio de los estados para la correccion de longitud de la flecha</param>
         public FlechaCurva(Punto StartPoint,Punto EndPoint,double _radioNodos, bool _Hashead) :base()
         {
-            // Hashead and correccion are set before the first PintarLinea, because that method
-            // reads both.
-            Hashead = _Hashead;
-            this.correccion = _radioNodos;
+            // Both values are needed by the first PintarLinea. The fields are written directly,
+            // because the property setters redraw and RectaBase does not exist yet.
+            _hashead = _Hashead;
+            _correccion = _radioNodos;
             Head.StrokeEndLineCap = PenLineCap.Triangle;
             GrosorHead = Flecha.GROSORHEADDEFAULT;
             GrosorLinea = Flecha.GROSORLINEADEFAULT;
@@ -150,32 +187,57 @@
             pathFigure.Segments.Add(quadBezierSegment);
             pathGeometry.Figures.Add(pathFigure);
             Linea.Data = pathGeometry;
-            if (Hashead)
-            {
-                double longi = GeometriaHelper.CalculaLongitudBezier(rectaBase.Origen, normalR0.Destino, rectaBase.Destino);
-                // The fraction stops the head short of the destination by correccion plus
-                // CorreccionHead out of the value longi. For example, longi 200 and radius 30 give
-                // (200 - 30 - 8) / 200 = 0.81. When longi is 0 this double division gives an
-                // infinite or NaN fraction instead of throwing.
-                double correctedFLong = (longi - correccion - FlechaCurva.CorreccionHead) / longi;
-                double step = 0.0005; //Rango de busqueda de la solucion
-                // The head is a tiny segment between the positions the helper returns for the
-                // fraction and for 0.0005 before it, such as 0.8095 and 0.81. Its 20-thick
-                // triangle cap therefore points the way the curve runs at that spot.
-                Punto draw = GeometriaHelper.CalculaBezierposition(correctedFLong, rectaBase.Origen, normalR0.Destino, rectaBase.Destino);
-                Punto begin = GeometriaHelper.CalculaBezierposition(correctedFLong - step, rectaBase.Origen, normalR0.Destino, rectaBase.Destino);
-                // Any exception while assigning the head coordinates is swallowed, and the head
-                // stays where it was.
-                try
-                {
-                    Head.Y1 = begin.Y;
-                    Head.X1 = begin.X;
-                    Head.Y2 = draw.Y;
-                    Head.X2 = draw.X;
-                }catch
-                {
-
-                }
+            PintarHead(rectaBase, normalR0.Destino);
+        }
+
+        /// <summary>
+        /// Muestra la cabeza sobre la curva, o la oculta si no se quiere o no tiene sitio
+        /// </summary>
+        /// <param name="rectaBase">Recta entre el origen y el destino del enlace</param>
+        /// <param name="control">Punto de control de la curva</param>
+        private void PintarHead(Recta rectaBase, Punto control)
+        {
+            // Decided on every redraw, so a hidden head comes back as soon as it fits again.
+            bool colocada = Hashead && ColocarHead(rectaBase, control);
+            Head.Visibility = colocada ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Situa la cabeza cerca del final de la curva
+        /// </summary>
+        /// <param name="rectaBase">Recta entre el origen y el destino del enlace</param>
+        /// <param name="control">Punto de control de la curva</param>
+        /// <returns>false si la cabeza no cabe en la curva o no se ha podido situar</returns>
+        private bool ColocarHead(Recta rectaBase, Punto control)
+        {
+            double longi = GeometriaHelper.CalculaLongitudBezier(rectaBase.Origen, control, rectaBase.Destino);
+            // Coincident end points leave no curve. The negated comparison also refuses NaN.
+            if (!(longi > 0))
+                return false;
+            // The fraction stops the head short of the destination by correccion plus
+            // CorreccionHead out of the value longi. For example, longi 200 and radius 30 give
+            // (200 - 30 - 8) / 200 = 0.81, while longi 20 gives -0.9, a point behind the origin.
+            double correctedFLong = (longi - correccion - FlechaCurva.CorreccionHead) / longi;
+            if (!(correctedFLong > PASOHEAD))
+                return false;
+            // The head is a tiny segment between the positions the helper returns for the
+            // fraction and for PASOHEAD before it, such as 0.8095 and 0.81. Its 20-thick
+            // triangle cap therefore points the way the curve runs at that spot.
+            Punto draw = GeometriaHelper.CalculaBezierposition(correctedFLong, rectaBase.Origen, control, rectaBase.Destino);
+            Punto begin = GeometriaHelper.CalculaBezierposition(correctedFLong - PASOHEAD, rectaBase.Origen, control, rectaBase.Destino);
+            // Any exception while assigning the head coordinates is swallowed, and the head is
+            // reported as not placed so that it does not stay at an old position.
+            try
+            {
+                Head.Y1 = begin.Y;
+                Head.X1 = begin.X;
+                Head.Y2 = draw.Y;
+                Head.X2 = draw.X;
+                return true;
+            }
+            catch
+            {
+                return false;
             }    
 
         }
